Coach sync needs a way to do a first full sync without the client making up a timestamp. Both coach sync endpoints require `dateModified`. If a client that has nothing stored yet leaves it out or sends it empty, the request fails while the date is parsed, so it has to send an invented very old date instead. It then also gets deletion entries it has no use for.

Leaving `dateModified` out, or sending it blank, should mean a full sync: every matching coach is returned in the usual order, and no deletion entries follow. Requests that send a timestamp must behave exactly as they do today.

Both actions start by turning the client's `dateModified` string into `since` with `DateTime.Parse` and filter on `w.DateModified > since`. `Get` also filters on `IsCoach`, and `GetYour` adds the `UserAssigns` condition for `userId`. If the parameter is missing, Web API binds it as null and `DateTime.Parse(null)` throws `ArgumentNullException`. An empty or blank string throws `FormatException`. Either way there is no proper answer for a client that has never synced.

After the live coaches, each action appends deletion entries from `CreateDeletedItemsQuery`, passing the raw `dateModified` string. A client with an empty store cannot act on deletions, so on a first sync those entries are noise at best. It is also unclear how that helper would treat a null timestamp. It probably parses or compares it as well, so it is safer not to call it at all.

The obvious workaround is for clients to send a sentinel like year 1. That pushes a magic value onto every client. It also risks trouble on the database side: a `DateTime.MinValue` parameter compared against a classic SQL `datetime` column is out of that type's range. So I don't want to swap in `DateTime.MinValue` on the server either. Instead, I build the query in two steps. The base `Where` keeps the conditions that always apply, and the date filter is added with a second `Where` only when a timestamp was given. Entity Framework combines chained `Where` calls into one predicate, so the timestamped path produces the same filter as today. `since` moves inside the `if` block where it is parsed, and the lambda captures it from there.

"Omitted" means `string.IsNullOrWhiteSpace(dateModified)`. That covers a missing query parameter, `dateModified=`, and stray spaces. None of these can succeed today, so treating them as a full sync takes nothing away from any working caller. A non-blank string that is still not a date keeps throwing from `DateTime.Parse` as before. I'm not touching that here.

To make the parameter optional, it gets a `= null` default in both signatures. Web API then matches the action when the query string lacks it. For `GetYour`, `userId` stays required and only `dateModified` becomes optional. The route attributes stay as they are, because the parameter lives in the query string.

Each deletion block is wrapped in `if (!fullSync)`. That keeps its existing shape, including the filler texts. The `"DeletedTitil"` spelling in `Get` differs from `"DeletedTitle"` in `GetYour`, but clients may match on it, so it stays as is. The comment that says deletion entries always follow the live coaches needs a clause saying a full sync skips them. The `GetYour` comments get the same treatment: the one on the qualifying condition no longer mentions `since` unconditionally. The file header currently describes only the incremental case, so it gains a sentence about the full-sync mode. The comment about seven fractional digits stays true as written.

Take `Get` with no `dateModified`. Today it throws `ArgumentNullException` before any query runs. With the new lines, `fullSync` is true and the query is just `IsCoach`. Every coach comes back, projected and ordered by the fixed-width `DateCreated` text, and nothing is appended. A client can then store the largest `DateModified` it received and use it for its next, incremental request.

Now take `GetYour` with `userId` "u1" and `dateModified` "2020-01-01 00:00:00.0000000". Today that returns coaches assigned to u1 and modified after that instant, followed by deletion entries. With the new lines, `fullSync` is false and the same three conditions are applied, just through a chained `Where`. `CreateDeletedItemsQuery(userId, dateModified, true)` is called exactly as before, so the output is identical, order included.

A test should pin down four things. First, omitting `dateModified` on `Get` returns every coach, including one with an old `DateModified`, and contains no entry with FirstName "Deleted". Second, `dateModified=` with an empty value behaves the same. Third, `GetYour` with only `userId` returns all coaches assigned to that user and no others. Fourth, a request that sends a real timestamp still returns the same list and the same trailing deletion entries as before.

@@ -1,6 +1,9 @@
 /*
  * Serves incremental sync of coach users: each query returns coaches whose DateModified is later
  * than the client's timestamp, followed by deletion entries built from CreateDeletedItemsQuery.
+ * When the client sends no timestamp (missing or blank dateModified), the query is a full sync:
+ * every matching coach is returned and no deletion entries follow, since a client with nothing
+ * stored has nothing to delete.
  * Get covers all coaches, and GetYour narrows this to coaches with a UserAssigns row for the given
  * user. Dates go out in a fixed-width, year-first text format, so they sort correctly as strings.
  */
@@ -29,13 +32,18 @@
 
         [HttpGet]
         [Route("")]
-        public IHttpActionResult Get(string dateModified) {
+        public IHttpActionResult Get(string dateModified = null) {
             // Seven fractional digits keep full tick precision, so a value returned here parses
             // back to the same instant when the client sends it as the next dateModified, and the
             // strict greater-than filter then skips it.
             var format = "yyyy-MM-dd HH:mm:ss.fffffff";
-            var since = DateTime.Parse(dateModified);
-            var query = dbContext.Users.Where(w => w.IsCoach && w.DateModified > since);
+            // Without a timestamp the client is asking for a full sync, so no date filter applies.
+            var fullSync = string.IsNullOrWhiteSpace(dateModified);
+            var query = dbContext.Users.Where(w => w.IsCoach);
+            if (!fullSync) {
+                var since = DateTime.Parse(dateModified);
+                query = query.Where(w => w.DateModified > since);
+            }
             // ToList runs the query before the projection because the date formatting happens in
             // memory; sorting the formatted DateCreated text gives chronological order because the
             // format is fixed width.
@@ -52,30 +60,36 @@
 
             // Deletion entries are appended after the sort, so they always follow the live
             // coaches; their name fields hold fixed filler text, and both dates take the returned
-            // item's DateModified.
-            result.AddRange(query.CreateDeletedItemsQuery(dateModified, true).Select(s => new APICoach {
-                Id = s.ObjectId,
-                FirstName = "Deleted",
-                LastName = "DeletedFirstName",
-                Email = "DeletedEmail",
-                Title = "DeletedTitil",
-                Description = "Description",
-                DateCreated = s.DateModified.ToString(format),
-                DateModified = s.DateModified.ToString(format),
-            }));
+            // item's DateModified. A full sync has nothing to delete on the client, so it skips them.
+            if (!fullSync) {
+                result.AddRange(query.CreateDeletedItemsQuery(dateModified, true).Select(s => new APICoach {
+                    Id = s.ObjectId,
+                    FirstName = "Deleted",
+                    LastName = "DeletedFirstName",
+                    Email = "DeletedEmail",
+                    Title = "DeletedTitil",
+                    Description = "Description",
+                    DateCreated = s.DateModified.ToString(format),
+                    DateModified = s.DateModified.ToString(format),
+                }));
+            }
 
             return Json(result);
         }
 
         [HttpGet]
         [Route("Your")]
-        public IHttpActionResult GetYour(string userId, string dateModified) {
+        public IHttpActionResult GetYour(string userId, string dateModified = null) {
             var format = "yyyy-MM-dd HH:mm:ss.fffffff";
-            var since = DateTime.Parse(dateModified);
+            var fullSync = string.IsNullOrWhiteSpace(dateModified);
 
-            // A coach qualifies only if one of its UserAssigns belongs to userId and it changed
-            // after since.
-            var query = dbContext.Users.Where(w => w.IsCoach && w.UserAssigns.Any(a => a.UserId == userId) && w.DateModified > since);
+            // A coach qualifies only if one of its UserAssigns belongs to userId and, unless this
+            // is a full sync, it changed after the parsed timestamp.
+            var query = dbContext.Users.Where(w => w.IsCoach && w.UserAssigns.Any(a => a.UserId == userId));
+            if (!fullSync) {
+                var since = DateTime.Parse(dateModified);
+                query = query.Where(w => w.DateModified > since);
+            }
             var result = query.ToList().Select(s => new APICoach {
                 Id = s.Id,
                 FirstName = s.FirstName,
@@ -88,17 +102,19 @@
             }).ToList().OrderBy(o => o.DateCreated).ToList();
 
             // Same deletion-entry shape as Get, with userId also passed to
-            // CreateDeletedItemsQuery.
-            result.AddRange(query.CreateDeletedItemsQuery(userId, dateModified, true).Select(s => new APICoach {
-                Id = s.ObjectId,
-                FirstName = "Deleted",
-                LastName = "DeletedFirstName",
-                Email = "DeletedEmail",
-                Title = "DeletedTitle",
-                Description = "Description",
-                DateCreated = s.DateModified.ToString(format),
-                DateModified = s.DateModified.ToString(format),
-            }));
+            // CreateDeletedItemsQuery, and likewise skipped on a full sync.
+            if (!fullSync) {
+                result.AddRange(query.CreateDeletedItemsQuery(userId, dateModified, true).Select(s => new APICoach {
+                    Id = s.ObjectId,
+                    FirstName = "Deleted",
+                    LastName = "DeletedFirstName",
+                    Email = "DeletedEmail",
+                    Title = "DeletedTitle",
+                    Description = "Description",
+                    DateCreated = s.DateModified.ToString(format),
+                    DateModified = s.DateModified.ToString(format),
+                }));
+            }
 
             return Json(result);
         }
